The project loader decodes fixed-width UTF-16 text fields with about ten hand-copied loops: the maker string, page descriptions, static, variable and font texts, font names, lamp ON/OFF texts and alarm texts. Each copy manages its own shared char buffer and StringBuilder, and the copies differ only in field width and trimming. That makes the file layout hard to read, and a wrong width in any copy would quietly shift every later field. Fixed-width text should be read in one place, with each field stating only its width and how it is trimmed. Loading results and return codes must stay exactly as they are.

Every text field in the project file is stored the same way. It has a fixed number of UTF-16 code units, each made of two bytes with the low byte first. After decoding, the string is trimmed. Most fields use Trim, but the font-text content uses TrimEnd so its leading spaces survive. Today each field does this with its own loop. The maker string decodes into a local PicContent array and then copies it into a separate StringBuilder sb. The page descriptions, unit texts, font names, lamp texts and alarms all share one char[30] textChars and one StringBuilder UserDesc. Each of those fields must remember to clear UserDesc first, decode two bytes per character, append each char as a one-character string, and then call ToString and trim.

The real trouble is the cursor. buf_p is the only read position for the whole user-data region, and the region is checked at the end by comparing buf_p - 1892 with the stored 32-bit length. A loop that reads 20 characters where 30 are meant, or the other way round, throws no error at that field. It moves every later unit, page and alarm by 20 bytes and shows up only as a final return of 1, or as nonsense values. Eleven copies of the same loop give eleven chances for that mistake. The lamp texts already break the pattern: they use 20 characters and reuse textChars, leaving slots 20 to 29 stale. The alarm loop splits decoding and appending into two loops for no reason, which its own comment has to explain.

I want one private helper on the class. It takes the cursor by ref and a character count, reads count pairs of bytes from deviceBuffer starting at buf_p, builds each char as low byte plus high byte shifted left by eight, moves the cursor past the 2 * count bytes, and returns the untrimmed string. Each field then becomes a single line that states its width and its trimming, such as ReadPrjText(ref buf_p, 30).Trim() for a description, 20 for the lamp texts, and .TrimEnd( ) for the font content.

I keep trimming out of the helper on purpose. If the helper trimmed, the font content would need a second variant or a flag. Leaving the trim at the call site keeps the one deliberate exception visible where it happens. It also means the helper never has to know what a field is for.

Passing buf_p by ref suits the way the method already works. buf_p is a plain local cursor that every read moves forward. A helper that returned the new position with the string would need an out parameter or a tuple, and every caller would have to remember to assign it back. With ref, advancing the cursor cannot be forgotten.

I also considered Encoding.Unicode.GetString on the byte range, since System.Text is already imported. It would not give the same result. The decoder replaces a lone surrogate with U+FFFD, while the current cast to char keeps whatever 16-bit value is stored. A project with a stray surrogate in a description would come back different. Building a char[] and calling new string on it gives exactly the characters that appending each char one at a time gives today, including embedded '\0' characters. Trim does not remove '\0' because it is not white space, so that behaviour is kept as well.

The font text cases need care with argument order. The font name is now read inside the first argument of the Font constructor, and the size and style bytes are read with buf_p++ in the next two arguments. C# evaluates arguments left to right, and the ref argument changes buf_p before the call returns. So the name consumes its 60 bytes first, and then the size and style bytes are read from the same offsets as before. The same holds for UnitVarFontText, whose two 16-bit dimension reads come after the Font call and are unchanged.

Here is one example. Take a lamp unit whose ON text is the bytes 0x4F, 0x00, 0x4E, 0x00 followed by eighteen pairs of 0x20, 0x00. The present loop runs 20 times, appends 'O', 'N' and eighteen spaces, and Trim gives "ON" with buf_p 40 bytes further on. The helper called with 20 reads the same 40 bytes, builds the same 20 characters, and Trim again gives "ON", with the cursor in the same place for the OFF text.

A second example is a font-text content of 0x20, 0x00, 0x41, 0x00 followed by twenty-eight 0x20, 0x00 pairs. Today the TrimEnd call gives " A" with the leading space kept. With the helper the call site still uses TrimEnd( ), so the result is still " A". The font name then starts 60 bytes later in both versions.

Once every field goes through the helper, textChars and UserDesc have no readers left, so I drop both. I also drop the comment that described their reuse, and replace it with a short note that text fields go through the helper and that trimming is up to the caller. The maker-string block loses PicContent and sb the same way. Its comment about two-byte characters moves to the helper's summary, because that is now where the rule lives. The lamp comment about reusing textChars becomes false, so I reword it to say only that lamp texts are 20 characters, or 40 bytes. The alarm comment about decoding in two loops no longer describes anything, so it goes. PageNoDescript is an existing local that I leave alone.

Nothing a caller sees should change. OpenPrjFile keeps its signature and its return codes 0, 1 and 2, and the project handler that switches on the result gets the same values. Bytes are read in the same order and the same number of times, so the two length checks against buf_p - 1341 and buf_p - 1892 pass or fail for exactly the same files. A malformed file that runs past the end of deviceBuffer still throws IndexOutOfRangeException at the same byte. The throw now comes from inside the helper rather than the inline loop, which is still within the same call and gives the same exception type. The picture decode, its message box and its rethrow are untouched.

The new method is private and uses only deviceBuffer, which the class already owns. No other file needs to change, and no public name is added or renamed.

A test should load a small valid project whose checksums and region lengths are correct. It should contain a GD815V header with a maker string padded with spaces, one page whose description has leading and trailing spaces, a lamp unit with 20-character ON and OFF texts, a font-text unit whose content starts with a space, a variable text with two entries, and two alarms. It should check that OpenPrjFile returns 0, that Trim is applied everywhere except the font content, that the font name and size match, and that the fields after each text still read correctly. The last point shows that each helper call advanced the cursor by exactly twice its width. A second case should give a description holding an unpaired high surrogate and check that the character comes back as stored rather than replaced.

@@ -207,21 +207,8 @@
                 {
                     GDVar.VoiceConfigBuf[i] = deviceBuffer[buf_p++];
                 }
-                char[] PicContent = new char[30];
-                
-                for (int i = 0; i < 30; i++)
-                {
-                    // Each character is a two-byte UTF-16 code unit, low byte first, so a
-                    // 30-character field takes 60 bytes whatever text it holds.
-                    PicContent[i] = (char)(deviceBuffer[buf_p++] + (deviceBuffer[buf_p++] << 8));
-                }
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < 30; i++)
-                {
-                    sb.Append(PicContent[i].ToString());
-                }
                 // Trim drops leading and trailing white space from the fixed-width field.
-                GDVar.MakerInfoStr = sb.ToString().Trim();
+                GDVar.MakerInfoStr = ReadPrjText(ref buf_p, 30).Trim();
             }
 
             // The bytes consumed since 1341 must equal the stored header length. A mismatch
@@ -236,10 +223,8 @@
 
             UserData.TotalPages = pn;
 
-            // textChars and UserDesc are reused for every text field below, and each field empties
-            // UserDesc before appending to it.
-            char[] textChars = new char[30];
-             StringBuilder UserDesc = new StringBuilder();
+            // Every text field below is read through ReadPrjText with its own width; each caller
+            // decides how the result is trimmed.
             String PageNoDescript = String.Empty;
             for (byte i = 0; i < pn; i++)
             {
@@ -256,13 +241,7 @@
                 // PageNodeTag gets one entry per page record, in file order. Neither it nor the
                 // page lists are cleared here, so anything already in them stays.
                 PageNodeTag.Add(pno);
-                UserDesc.Remove(0, UserDesc.Length);
-                for (int j = 0; j < 30; j++)
-                {
-                    textChars[j] = (char)(deviceBuffer[buf_p++] + (deviceBuffer[buf_p++] << 8));
-                    UserDesc.Append(textChars[j].ToString());
-                }
-                PageArray[pno - 1].PageDescription = UserDesc.ToString().Trim();
+                PageArray[pno - 1].PageDescription = ReadPrjText(ref buf_p, 30).Trim();
 
                 // Each page then lists up to 255 units. Each unit has a type byte, X, Y and an
                 // attribute byte, then a body whose length depends on the type.
@@ -287,15 +266,7 @@
                             node.Value.InverseFlag = (attr_flag & 0x01) == 0 ? false : true;
                             node.Value.DoubleFlag = (attr_flag & 0x02) == 0 ? false : true;
                             
-                            UserDesc.Remove(0, UserDesc.Length);
-                           for (int ll = 0; ll < 30; ll++)
-                            {
-                                textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                  + (deviceBuffer[buf_p++] << 8));
-                                
-                                 UserDesc.Append(textChars[ll].ToString());
-                            }
-                          node.Value.TextContent = UserDesc.ToString().Trim();
+                          node.Value.TextContent = ReadPrjText(ref buf_p, 30).Trim();
 
                             break;
                         // Voicer becomes 1 when bit 4 is set and 0 otherwise. Bits 5 and 6 set the
@@ -321,17 +292,7 @@
                             // has no such byte.
                             node.Value.VarTextContentMaxLength = deviceBuffer[buf_p++];
                             for (int ti = 0; ti < node.Value.TextNum; ti++)
-                            {
-                                UserDesc.Remove(0, UserDesc.Length);
-                                for (int ll = 0; ll < 30; ll++)
-                                {
-                                    textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                      + (deviceBuffer[buf_p++] << 8));
-                                    
-                                     UserDesc.Append(textChars[ll].ToString());
-                                }
-                                 node.Value.TextContentArray[ti] = UserDesc.ToString().Trim();
-                            }
+                                node.Value.TextContentArray[ti] = ReadPrjText(ref buf_p, 30).Trim();
 
                             break;
                         // Font text holds the content and then a font name, 30 characters each,
@@ -340,27 +301,12 @@
                         case UnitTypeEnum.UnitFontText:
                             node.Value.InverseFlag = (attr_flag & 0x01) == 0 ? false : true;
 
-                            UserDesc.Remove(0, UserDesc.Length);
-                            for (int ll = 0; ll < 30; ll++)
-                            {
-                                textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                  + (deviceBuffer[buf_p++] << 8));
-                                
-                                 UserDesc.Append(textChars[ll].ToString());
-                            }
-                          node.Value.TextContent = UserDesc.ToString().TrimEnd( );
-
-                            UserDesc.Remove(0, UserDesc.Length);
-                            for (int ll = 0; ll < 30; ll++)
-                            {
-                                textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                  + (deviceBuffer[buf_p++] << 8));
-                                
-                                 UserDesc.Append(textChars[ll].ToString());
-                            }
-                              // The font size comes from one byte, so it is a whole number from 0
+                          node.Value.TextContent = ReadPrjText(ref buf_p, 30).TrimEnd( );
+
+                              // The font name is read first, then the size and style bytes. The
+                              // font size comes from one byte, so it is a whole number from 0
                               // to 255. The style byte is cast to FontStyle flags.
-                              node.Value.FFont = new Font(UserDesc.ToString().Trim(), deviceBuffer[buf_p++], (FontStyle)deviceBuffer[buf_p++]);
+                              node.Value.FFont = new Font(ReadPrjText(ref buf_p, 30).Trim(), deviceBuffer[buf_p++], (FontStyle)deviceBuffer[buf_p++]);
 
                             break;
                         // Unlike UnitVarText, this type reads no double flag and no
@@ -380,27 +326,9 @@
                             if (node.Value.TextNum > node.Value.TextContentArray.Length)
                                 return 1;
                             for (int ti = 0; ti < node.Value.TextNum; ti++)
-                            {
-                                UserDesc.Remove(0, UserDesc.Length);
-                                for (int ll = 0; ll < 30; ll++)
-                                {
-                                    textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                      + (deviceBuffer[buf_p++] << 8));
-                                    
-                                     UserDesc.Append(textChars[ll].ToString());
-                                }
-                                node.Value.TextContentArray[ti] = UserDesc.ToString().Trim();
-                            }
-
-                            UserDesc.Remove(0, UserDesc.Length);
-                            for (int ll = 0; ll < 30; ll++)
-                            {
-                                textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                  + (deviceBuffer[buf_p++] << 8));
-                                
-                                 UserDesc.Append(textChars[ll].ToString());
-                            }
-                            node.Value.FFont = new Font(UserDesc.ToString().Trim(), deviceBuffer[buf_p++], (FontStyle)deviceBuffer[buf_p++]);
+                                node.Value.TextContentArray[ti] = ReadPrjText(ref buf_p, 30).Trim();
+
+                            node.Value.FFont = new Font(ReadPrjText(ref buf_p, 30).Trim(), deviceBuffer[buf_p++], (FontStyle)deviceBuffer[buf_p++]);
                             // Each dimension is read as two bytes, low first, and the cast to byte
                             // keeps the low 8 bits, so 0x012C (300) is stored as 44. The cursor
                             // still moves by 2.
@@ -439,27 +367,9 @@
                                  + (deviceBuffer[buf_p++] << 8));
                             node.Value.LampType = (LampTypeEnum)deviceBuffer[buf_p++];
 
-                            UserDesc.Remove(0, UserDesc.Length);
-                            // Lamp texts are 20 characters, not 30. textChars is reused and only its
-                            // first 20 slots are written.
-                            for (int ll = 0; ll < 20; ll++)
-                            {
-                                textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                  + (deviceBuffer[buf_p++] << 8));
-                                
-                                 UserDesc.Append(textChars[ll].ToString());
-                            }
-                            node.Value.LampONContent = UserDesc.ToString().Trim();
-
-                            UserDesc.Remove(0, UserDesc.Length);
-                            for (int ll = 0; ll < 20; ll++)
-                            {
-                                textChars[ll] = (char)(deviceBuffer[buf_p++]
-                                                  + (deviceBuffer[buf_p++] << 8));
-                                 
-                                 UserDesc.Append(textChars[ll].ToString());
-                            }
-                            node.Value.LampOFFContent = UserDesc.ToString().Trim();
+                            // Lamp texts are 20 characters, not 30, so each takes 40 bytes.
+                            node.Value.LampONContent = ReadPrjText(ref buf_p, 20).Trim();
+                            node.Value.LampOFFContent = ReadPrjText(ref buf_p, 20).Trim();
 
                             break;
                         // The register display uses all eight attribute bits. Bit 4 has the
@@ -650,29 +560,26 @@
                  + (deviceBuffer[buf_p++] << 8));
 
             for (int i = 0; i < GDHead.AlarmNum; i++)
-            {
-                // All 30 characters are decoded into textChars first and appended in a second
-                // loop. The result is the same as decoding and appending in one pass.
-                for (int j = 0; j < 30; j++)
-                {
-                    textChars[j] = (char)(deviceBuffer[buf_p++]
-                                      + (deviceBuffer[buf_p++] << 8));
-                 
-                }
-
-                  UserDesc.Remove(0, UserDesc.Length);
-                for (int ll = 0; ll < 30; ll++)
-                {
-                   
-                    UserDesc.Append(textChars[ll].ToString());
-                }
-                    GDVar.AlarmList[i] = UserDesc.ToString().Trim();
-            }
+                GDVar.AlarmList[i] = ReadPrjText(ref buf_p, 30).Trim();
             // The bytes consumed since 1892 must equal the 32-bit length at 846–849. A mismatch
             // returns 1, though pages and alarms are already stored.
             if ( buf_p - 1892 != deviceBuffer[846] + (deviceBuffer[847] << 8) + (deviceBuffer[848] << 16) + (deviceBuffer[849] << 24))
                 return 1;
             return 0;
            }
+
+        /// <summary>
+        /// Reads a fixed-width text field of charNum UTF-16 code units from deviceBuffer at buf_p.
+        /// Each character is two bytes, low byte first, so the field takes 2 * charNum bytes
+        /// whatever text it holds, and buf_p is moved past all of them. The text is returned
+        /// untrimmed, so each caller chooses Trim or TrimEnd.
+        /// </summary>
+        private string ReadPrjText(ref int buf_p, int charNum)
+        {
+            char[] chars = new char[charNum];
+            for (int i = 0; i < charNum; i++)
+                chars[i] = (char)(deviceBuffer[buf_p++] + (deviceBuffer[buf_p++] << 8));
+            return new string(chars);
+        }
     }
 }
